The "Show and edit the following item sub-information" section of the project import options is always empty. No check boxes are ever created for the item panels, so users cannot choose which panels imported items may show and edit. Worse, whatever panels the import parameters carry are silently reset to none when the options are read back. The section should list one check box per item panel and reflect and save the user's choices. Its frame should also grow to show the boxes, or scroll when space runs out, without overlapping the category sharing options below it.

The control reads and writes the item panel permissions in three places, and all three iterate over `flpItemPanel.Controls`. `LoadOptions` casts each child to `CheckEdit`, treats its `Tag` as an `ItemPanel` and checks it when that flag is set in `AllowItemPanels`. `GetOptions` clears `AllowItemPanels` to 0 and ORs in the tag of every checked box. `LanguageLoad` builds each caption from the tag's enum name. The designer code only creates the empty flow panel, docks it inside `m_grpItemPanel` and never adds a single child. No other code adds any, and the field is private. So the loops always run zero times.

The effects are real. The label above the group promises a choice that cannot be made, and the group is an empty frame. `GetOptions` has a more serious effect. Because the loop finds nothing, `AllowItemPanels` always comes back as 0, whatever the `ImportParam` held when it came into `LoadOptions`. Suppose a parameter object arrives with two panel flags set. Today the form reads it in, shows nothing, and hands back the same object with `AllowItemPanels` equal to 0. After the change, those two boxes are checked on load. If the user leaves them alone, the same two flags come back OR-ed together.

The boxes should come from the `ItemPanel` enum itself rather than from a hand-written list. The existing loops already assume the tag is an `ItemPanel` and that each box stands for one flag. They test `(tag & AllowItemPanels) == 0` and rebuild the value with `|=`. A box whose tag combined several bits would read as checked when any one of them was set. It would then write back all of them, which quietly widens the permission. A zero-valued member would never read as checked. So I walk `Enum.GetValues(typeof(ItemPanel))` and keep only values with exactly one bit set. I test that with the usual `v > 0 && (v & (v - 1)) == 0` on `Convert.ToInt64`. `Enum.GetValues` yields one entry per name, so an alias would produce a second box for the same flag. A `HashSet<long>` of values already added prevents that. For an enum with a zero member, bits 1 and 2, and a combined member worth 3, this gives exactly two boxes.

I considered a fixed table of panels with captions in the designer region instead. It would drift from the enum, and it would duplicate the captions that `LanguageLoad` already resolves from `IDS_ITEMPANEL_` plus the enum name. Deriving the list keeps one source of truth. A new panel flag then appears automatically, provided its resource string exists.

The boxes must exist before `LanguageLoad` runs, because that method reads their tags to set their text. The constructor therefore builds them right after `InitializeComponent` and before the language load. Each box gets `Properties.AutoWidth = true`, as the designer already uses for the status and percent boxes. This lets the translated caption decide the width and lets the flow panel wrap them. The initial text is the enum name, and `LanguageLoad` replaces it at once. The tab index follows creation order. The flow panel is suspended while the boxes are added so it lays out once.

Layout is the second half of the problem. The group sits at y 235 with a fixed height of 67. The share-category label starts at 323, a gap of 21, and the share check box ends at 346 + 20 = 366, a block of 43 from the label's top. Depending on how many panels the enum has and how long the translations are, the boxes may need more than one row. A fixed 67-pixel frame would simply clip them. I turn on `AutoScroll` for the flow panel so boxes beyond the visible area are always reachable. I also let the group grow when the control has room, moving the share label and check box down so they keep the same gap below it.

The group's anchor is currently Bottom, Left and Right, while the share label is anchored to the top. Once the group grows downward and pushes the share options, a bottom anchor makes the group drift on every resize independently of what sits below it. So I anchor it Top, Left and Right, like its neighbours, and let the code handle the vertical size.

The height rule is as follows. The needed height is the flow panel's preferred height at its current client width, plus the difference between the group's and the flow panel's heights, which is the group's border. The available height is the control's client height minus the group's top, minus the share block and its gap when sharing is offered, minus one more gap as bottom margin. The group gets the larger of its designer height and the smaller of needed and available. It therefore never shrinks below its designed size, never pushes the share options off the bottom, and scrolls when it cannot grow. At the designer size, assuming the control has no border, the available height works out to 382 - 235 - 21 - 43 - 21 = 62. The group stays at 67 and scrolls if more than two rows are needed. In a host that gives the control, say, 40 more pixels, up to about 102 becomes available, and three rows can be shown without scrolling.

The measures are the designer height, the gap and the share block height. I take them in `OnLoad` rather than in the constructor. With `AutoScaleMode.Font`, the host may still scale this control after construction, and measures taken too early would be in the wrong units. Until `OnLoad` has run, a ready flag makes the layout method do nothing. That covers the `OnSizeChanged` calls fired while `InitializeComponent` sets the size, and a `LoadOptions` call that probably happens before the control is shown. The control is probably a `UserControl` underneath, so `OnLoad` is available; I call the base first.

`LoadOptions` hides both share controls when the user may not insert an owned project. I cannot ask `Visible` afterwards, because before the control is shown that getter reports false for everything. So `LoadOptions` records whether sharing is offered, and the layout gives the freed space to the group when it is not. `LoadOptions` then re-runs the layout. `LanguageLoad` re-runs it too, since new captions change the box widths and therefore the number of rows. It runs both from the constructor and from the language-changed event, which is already marshalled to the UI thread.

Nothing that callers use changes shape. The form still constructs the control and calls `LoadOptions` with its parameter object. `GetOptions` keeps its code. It only starts returning the panels the user actually checked instead of always 0. The radio group mapping, the status, percent and all-information boxes, and the sharing rules behave as before. The comment in `LoadOptions` warning that the cast throws unless every child is a tagged `CheckEdit` becomes a statement of how the boxes are built, because the control now guarantees that itself.

A test should pin down several things. There is one box per single-bit `ItemPanel` value, with none for zero, combined or aliased values. A round trip through `LoadOptions` and `GetOptions` with no user changes returns the same `AllowItemPanels`. Unchecking every box yields 0. When sharing is not authorised, the group may extend into the space the hidden share options would have used. In every case the share label still sits one gap below the group.

@@ -45,6 +45,13 @@
         private Label label1;
         private DevExpress.XtraEditors.GroupControl m_grpItemPanel;
         private System.Windows.Forms.FlowLayoutPanel flpItemPanel;
+        // Layout measures taken in OnLoad, after the host has scaled this control.
+        private bool m_bItemPanelLayoutReady = false;
+        private int m_iMinItemPanelHeight;
+        private int m_iItemPanelGap;
+        private int m_iShareBlockHeight;
+        // Cleared by LoadOptions when sharing cannot be offered, which frees its space.
+        private bool m_bShareCategoriesOffered = true;
 
         public CtrlProjectImportOptions()
         {
@@ -55,6 +62,10 @@
             //
             InitializeComponent();
 
+            // The item panel boxes must exist before LanguageLoad, which reads their tags to find
+            // their captions.
+            BuildItemPanelCheckBoxes();
+
             // This must run after InitializeComponent because it overwrites the designer texts and
             // rebuilds the radio items.
             LanguageLoad();
@@ -81,8 +92,8 @@
             m_chkEditStatus.Checked = m_importParam.AllowEditStatus;
             m_chkEditComplete.Checked = m_importParam.AllowEditPercentComplete;
             m_chkEditAll.Checked = m_importParam.AllowEditAll;
-            // Every control in flpItemPanel must be a CheckEdit whose Tag is an ItemPanel, or the
-            // cast throws.
+            // The boxes in flpItemPanel are created by BuildItemPanelCheckBoxes, so each one is a
+            // CheckEdit whose Tag holds a single ItemPanel flag.
             foreach (CheckEdit chk in flpItemPanel.Controls)
             {
                 // A box is checked when its panel flag is present in AllowItemPanels.
@@ -92,6 +103,7 @@
             // option is hidden, and it is also cleared in the parameter object.
             if (PermissionDB.IsAuthorized(new ProjectItem() { OwnerId = Global.Global.LoginUserId }, AccessRight.Insert))
             {
+                m_bShareCategoriesOffered = true;
                 m_chkShareCategories.Checked = m_importParam.ShareCategories;
             }
             else
@@ -99,9 +111,13 @@
                 m_lblShareCategories.Visible = false;
                 m_chkShareCategories.Checked = false;
                 m_chkShareCategories.Visible = false;
+                m_bShareCategoriesOffered = false;
 
                 m_importParam.ShareCategories = false;
             }
+
+            // Hiding the share options frees the space below the item panel group.
+            LayoutItemPanelGroup();
         }
 
         public override ImportParam GetOptions()
@@ -187,6 +203,97 @@
                 // The resource key is built from the enum name of the panel's tag.
                 chk.Text = LanguageService.GetString($"IDS_ITEMPANEL_{((ItemPanel)chk.Tag).ToString()}");
             }
+
+            // New captions change the box widths and so the number of rows the group needs.
+            LayoutItemPanelGroup();
+        }
+
+        /// <summary>
+        /// Creates one check box per single ItemPanel flag. The Tag of each box holds its flag,
+        /// which LoadOptions, GetOptions and LanguageLoad read back.
+        /// </summary>
+        private void BuildItemPanelCheckBoxes()
+        {
+            HashSet<long> added = new HashSet<long>();
+
+            flpItemPanel.SuspendLayout();
+            try
+            {
+                foreach (ItemPanel panel in Enum.GetValues(typeof(ItemPanel)))
+                {
+                    // Zero and combined values get no box, since a box must stand for exactly one
+                    // flag. Aliases of a value already added are skipped as well.
+                    long lValue = Convert.ToInt64(panel);
+                    if (!IsSingleItemPanelFlag(lValue) || !added.Add(lValue))
+                    {
+                        continue;
+                    }
+
+                    CheckEdit chk = new CheckEdit();
+                    chk.Name = $"m_chkItemPanel{panel}";
+                    chk.Tag = panel;
+                    chk.Properties.AutoWidth = true;
+                    chk.Text = panel.ToString();
+                    chk.TabIndex = flpItemPanel.Controls.Count;
+                    flpItemPanel.Controls.Add(chk);
+                }
+            }
+            finally
+            {
+                flpItemPanel.ResumeLayout(true);
+            }
+        }
+
+        private static bool IsSingleItemPanelFlag(long lValue)
+        {
+            return lValue > 0 && (lValue & (lValue - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Sizes the item panel group to show every box when the control has room, otherwise the
+        /// flow panel scrolls. The share options are moved to keep their gap below the group.
+        /// </summary>
+        private void LayoutItemPanelGroup()
+        {
+            if (!m_bItemPanelLayoutReady)
+            {
+                return;
+            }
+
+            // Height the flow panel needs at its current width, plus the group's border.
+            int iBorder = m_grpItemPanel.Height - flpItemPanel.Height;
+            int iNeeded = flpItemPanel.GetPreferredSize(new Size(flpItemPanel.ClientSize.Width, 0)).Height + iBorder;
+
+            // Space left below the group: the share options are reserved only when offered, and
+            // one gap is kept as bottom margin.
+            int iReserved = m_bShareCategoriesOffered ? m_iItemPanelGap + m_iShareBlockHeight : 0;
+            int iAvailable = this.ClientSize.Height - m_grpItemPanel.Top - iReserved - m_iItemPanelGap;
+
+            // The group never shrinks below its designer height.
+            m_grpItemPanel.Height = Math.Max(m_iMinItemPanelHeight, Math.Min(iNeeded, iAvailable));
+
+            m_lblShareCategories.Top = m_grpItemPanel.Bottom + m_iItemPanelGap;
+            m_chkShareCategories.Top = m_lblShareCategories.Top + (m_iShareBlockHeight - m_chkShareCategories.Height);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Measured here rather than in the constructor so the values reflect any scaling the
+            // host has applied to this control.
+            m_iMinItemPanelHeight = m_grpItemPanel.Height;
+            m_iItemPanelGap = m_lblShareCategories.Top - m_grpItemPanel.Bottom;
+            m_iShareBlockHeight = m_chkShareCategories.Bottom - m_lblShareCategories.Top;
+            m_bItemPanelLayoutReady = true;
+
+            LayoutItemPanelGroup();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            LayoutItemPanelGroup();
         }
 
         /// <summary>
@@ -339,7 +446,7 @@
             // 
             // m_grpItemPanel
             // 
-            this.m_grpItemPanel.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            this.m_grpItemPanel.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right));
             this.m_grpItemPanel.Controls.Add(this.flpItemPanel);
             this.m_grpItemPanel.Location = new System.Drawing.Point(16, 235);
@@ -350,6 +457,7 @@
             //
             // flpItemPanel
             //
+            this.flpItemPanel.AutoScroll = true;
             this.flpItemPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flpItemPanel.Location = new System.Drawing.Point(2, 2);
             this.flpItemPanel.Name = "flpItemPanel";
